The world tests only check the happy paths. Nothing shows that a bullet which misses the boss leaves its health alone. Nothing shows that a boss with health left keeps the game from being won. An unmirrored barrage is never fired, and only the first fired bullet's speed is checked. Nothing shows that a body other than the player resting on the map leaves the combo and the scene as they are. Each of these could break silently. The suite should cover these cases alongside the existing ones, without weakening any current assertion.

The file drives five scenarios: the camera climb, bullets hitting the boss, the boss winning the game, the barrage generator, and the player touching the map. Apart from the boss staying inactive while an enemy remains and the win test's scene check at full health, they check only the outcome when the trigger fires. None checks the matching cases named above where it should not fire, and a component that reacts too eagerly in those ways would pass all five.

Take the boss fight. `BulletsTakeTwoHealthShrinkingTheBarAndAtDeathComeCoinsTheMapAndAnExplosion` puts every bullet at (0, 20), exactly on the boss. The bar goes from 0.852 to 0.426, but the test never shows that the bar reacts only to an actual overlap. Suppose `BossHealth` were wired to count any Bullet-tagged object in the scene. Both current checks would still hold, because each bullet does overlap. I want a bullet placed well clear of the boss. The boss has radius 1 and the bullet has radius 0.3, so a bullet at (5, 20) cannot touch it. After a frame the bar must still read 0.852. A second bullet at (0, 20) must then halve it to 0.426 and leave the boss alive. That proves the miss neither drained health nor used up a hit.

The win condition has the same gap. `TheBossWinsTheGameAtZeroHealthDroppingTheCanvasAndLoadingYouWin` does assert that the scene name is "" after the first frame at full health. But it then jumps straight to 0. A `WintheGame` that compared with "less than max" instead of "at or below zero" would pass. A new case sets `cur_Health` to 2 and runs two frames. It checks that the canvas still exists and the active scene is still "". I use two frames so that a one-frame lag in the component's check cannot hide a wrong load. I assign 2 as a literal, which works whether the field is an int or a float, just as the existing test's assignment of 0 does.

The barrage test builds its prefab and its `BulletHell.Hell` inline. Its comment says mirroring doubles 12 to 24, yet the 12 is never observed. If mirroring were always on, or if the generator fired twice per array regardless, the count would still be 24 and the test would pass. Firing the same barrage with `mirror` false and expecting exactly 12 pins the doubling to the flag. In the mirrored case, 3 bullets per array over 4 arrays doubles to 24. The unmirrored case should stop at 12 over the same 0.2 seconds.

Speed has a related weakness. Today only `fired[0]` has its velocity checked against 2. A generator that gave mirrored bullets a different or zero speed would slip through, since index 0 might be an original bullet. I change the single check to a loop over every fired bullet, each expected at magnitude 2 to four places. That sharpens the check rather than loosening it. The first element is still covered, now along with the rest. The unmirrored test runs the same loop over its 12 bullets.

With two tests needing the same prefab and nearly the same barrage, copying the initializer would be awkward. It is a long line, and a difference such as a changed `fire_rate` would have to be kept in sync by hand. So I pull the boss bullet prefab into a helper next to `Bullet` and `Boss`, plus a barrage helper that takes the prefab and the mirror flag. These follow the file's existing style: small static members with a summary comment. The barrage helper sets the same fields with the same values the test uses now: 3, 4, 90, 20, 100 and 10. It also assigns `bullet` from the prefab's `Rigidbody2D` exactly as the current test does. The rewritten barrage test then reads as before, but through the helpers. It keeps `Engine.Clear()`, the 0.2-second run, the 24-count, the five-second cleanup and the two-frame destruction after the generator goes.

The map test has the same one-sidedness. It moves the player onto the trigger and checks the reset and the Shop1 load. It never shows that the map cares who touches it. A new case builds the map the same way and sets the counter to 12. It then places an Enemy-tagged solid body, made through `Host.Body` like the boss and bullets, at the map's position (3, 0). After two physics frames the counter must still be 12 and the scene still "". Then the player moves onto the map, and one frame later the scene must be Shop1. That final step matters. Without it, a broken map that never loads anything would pass the negative half.

Because the map's construction chain is now needed twice, I give it a helper too. It takes a position and returns the trigger-collider map with its `Map` component. The existing map test then calls it at (3, 0) instead of spelling out the chain. The behaviour is identical: the same name, position, trigger flag and component.

Some edge cases come to mind. In the missed-bullet case, the bullet has no script or velocity of its own, so it should stay where it is placed. The `Bullet` helper only builds a trigger body and positions it. Still, I check the bar one frame after placement rather than after a long run, to keep the test's claim tight. In the map case, I probably want the enemy body clear of the player's starting position. The existing test relies on the player not touching the map at (3, 0) after the first frame, so the player likely starts near the origin. A 0.5-radius body at (3, 0) should therefore touch only the map.

For the barrage tests, `FindGameObjectsWithTag("BulletHell")` must not count the prefab itself. The existing test already expects an empty result after five seconds while the prefab object still exists, so the prefab is evidently not found. That means 12 and 24 count only fired bullets.

For the "not yet won" case, a name check alone would not catch a canvas destroyed early by a half-triggered win. The canvas check guards against that. I keep the scene check as equality with "", matching the existing test's own check at full health, rather than a weaker "not YouWin".

To make the values concrete: under the current lines, a bullet at (5, 20) has no test at all. Under the new lines, the bar reads 0.852 after it and 0.426 after the following hit. For the barrage, the current test observes 24 with mirroring and never runs the unmirrored case. The new case expects 12, each at speed 2. For the map, today an enemy on it is untested. The new case expects the counter to stay at 12 and the scene to stay "", then Shop1 once the player arrives.

The header comment lists what the file checks and which helpers exist, so it becomes incomplete. I extend it to mention the near-miss, the remaining-health case, the unmirrored barrage, other bodies on the map, and the new helpers. No existing assertion is dropped or relaxed. The only change to an old check is widening the speed check from the first bullet to all of them.

@@ -1,6 +1,9 @@
 /*
  * Checks the camera climb, the boss fight and the move from the level to the shop on a Level-built
- * scene. The Bullet and Boss helpers make trigger and solid bodies with set radii and positions.
+ * scene, along with the cases that must not fire: bullets that miss the boss, a boss with health
+ * left, an unmirrored barrage and bodies other than the player resting on the map. The Bullet and
+ * Boss helpers make trigger and solid bodies with set radii and positions, and the BossBulletPrefab,
+ * Barrage and MapAt helpers build the barrage and map pieces shared between tests.
  * The boss gets four health points and prefabs for its coins, map and explosion. Each test
  * advances fixed 0.02-second frames or runs time, then checks transforms, tags, the active scene
  * and destroyed objects.
@@ -23,6 +26,26 @@
     /// </summary>
     static GameObject Boss(GameObject bar) => Host.Body("Boss", "Enemy", 1, false).At(0, 20).With<BossHealth>(b =>
         (b.max_Health, b.healthBar, b.coin, b.map, b.explosion) = (4, bar, Engine.Prefab(Host.Make("Coin", "Coin")), Engine.Prefab(Host.Make("Map")), Engine.Prefab(Host.Make("Explosion"))));
+
+    /// <summary>
+    /// Boss bullets are tagged BulletHell and carry their own Rigidbody2D.
+    /// </summary>
+    static GameObject BossBulletPrefab() => Engine.Prefab(Host.Make("BossBullet", "BulletHell").With<Rigidbody2D>().With<BossBullet>(b => b.rb = b.gameObject));
+
+    /// <summary>
+    /// A barrage of 3 bullets per array across 4 arrays at speed 100, mirrored or not.
+    /// </summary>
+    static BulletHell.Hell Barrage(GameObject bullet, bool mirror)
+    {
+        var hell = new BulletHell.Hell { bullets_per_array = 3, total_arrays = 4, array_spread = 90, fire_rate = 20, bullet_speed = 100, waitingTime = 10, mirror = mirror };
+        hell.bullet = bullet.GetComponent<Rigidbody2D>();
+        return hell;
+    }
+
+    /// <summary>
+    /// The map is a trigger collider at the given position.
+    /// </summary>
+    static GameObject MapAt(float x, float y) => Host.Make("Map").At(x, y).With<CircleCollider2D>(c => c.isTrigger = true).With<Map>();
 
     [Fact]
     public void TheCameraRisesSlowlyWhileTheSpawnerLivesFastAfterThenTheBossComesAndTheMusicSwaps()
@@ -90,6 +113,24 @@
     }
 
     [Fact]
+    public void BulletsThatMissTheBossLeaveTheBarFullAndDoNotUseUpAHit()
+    {
+        var level = new Level();
+        var bar = Host.Make("HealthBar");
+        var boss = Boss(bar);
+        Engine.Frame(0.02f);
+        // A bullet at (5, 20) is well clear of the boss's radius of 1, so the bar stays full.
+        Bullet(5, 20);
+        Engine.Frame(0.02f);
+        Assert.Equal(0.852f, bar.transform.localScale.x, 4);
+        // A bullet that does hit still takes exactly one bullet's worth, and the boss lives on.
+        Bullet(0, 20);
+        Engine.Frame(0.02f);
+        Assert.Equal(0.426f, bar.transform.localScale.x, 4);
+        Assert.True(boss != null);
+    }
+
+    [Fact]
     public void TheBossWinsTheGameAtZeroHealthDroppingTheCanvasAndLoadingYouWin()
     {
         var level = new Level();
@@ -105,19 +146,33 @@
     }
 
     [Fact]
+    public void TheBossDoesNotWinTheGameWhileHealthRemains()
+    {
+        var level = new Level();
+        var canvas = Host.Make("Canvas");
+        var boss = Boss(Host.Make("Bar")).With<WintheGame>();
+        Engine.Frame();
+        // Health below the maximum but above 0 keeps the canvas and the current scene.
+        boss.GetComponent<BossHealth>().cur_Health = 2;
+        Engine.Frame();
+        Engine.Frame();
+        Assert.True(canvas != null);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void BarragesFireTheirArraysAndBossBulletsGoWithTheGeneratorOrAfterFiveSeconds()
     {
         Engine.Clear();
-        var bullet = Engine.Prefab(Host.Make("BossBullet", "BulletHell").With<Rigidbody2D>().With<BossBullet>(b => b.rb = b.gameObject));
+        var bullet = BossBulletPrefab();
         // The barrage fires 3 bullets per array across 4 arrays. Mirroring doubles the 12 to 24
-        // after 0.2 seconds.
-        var hell = new BulletHell.Hell { bullets_per_array = 3, total_arrays = 4, array_spread = 90, fire_rate = 20, bullet_speed = 100, waitingTime = 10, mirror = true };
-        hell.bullet = bullet.GetComponent<Rigidbody2D>();
-        var generator = Host.Make("BarrageGenerator").With<BulletHell>(b => b.Barrages = new[] { hell });
+        // after 0.2 seconds, and every one of them moves at speed 2.
+        var generator = Host.Make("BarrageGenerator").With<BulletHell>(b => b.Barrages = new[] { Barrage(bullet, true) });
         Host.Run(0.2f);
         var fired = GameObject.FindGameObjectsWithTag("BulletHell");
         Assert.Equal(24, fired.Length);
-        Assert.Equal(2f, fired[0].GetComponent<Rigidbody2D>().velocity.magnitude, 4);
+        foreach (var shot in fired)
+            Assert.Equal(2f, shot.GetComponent<Rigidbody2D>().velocity.magnitude, 4);
         // The fired bullets are gone after 5 seconds. A bullet made later is destroyed within two
         // frames of the generator's removal.
         Host.Run(5);
@@ -130,6 +185,20 @@
     }
 
     [Fact]
+    public void AnUnmirroredBarrageFiresOnlyItsTwelveBulletsAllAtTheSameSpeed()
+    {
+        Engine.Clear();
+        var bullet = BossBulletPrefab();
+        // Without mirroring, 3 bullets per array across 4 arrays stay at 12 after 0.2 seconds.
+        Host.Make("BarrageGenerator").With<BulletHell>(b => b.Barrages = new[] { Barrage(bullet, false) });
+        Host.Run(0.2f);
+        var fired = GameObject.FindGameObjectsWithTag("BulletHell");
+        Assert.Equal(12, fired.Length);
+        foreach (var shot in fired)
+            Assert.Equal(2f, shot.GetComponent<Rigidbody2D>().velocity.magnitude, 4);
+    }
+
+    [Fact]
     public void ThePlayersTouchOnTheMapResetsTheComboClearsTheIndicatorAndVignetteAndLoadsShop1()
     {
         var level = new Level();
@@ -137,7 +206,7 @@
         var vignette = GameObject.Find("Vignette").GetComponent<Image>();
         // The map has a trigger collider at (3, 0). Moving the player there causes the touch in
         // the next physics step.
-        Host.Make("Map").At(3, 0).With<CircleCollider2D>(c => c.isTrigger = true).With<Map>();
+        MapAt(3, 0);
         level.status.counter = 12;
         Engine.Frame(0.02f);
         level.player.At(3, 0);
@@ -147,4 +216,23 @@
         // The player's status object outlives the load into Shop1.
         Assert.True(level.status != null);
     }
+
+    [Fact]
+    public void OtherBodiesOnTheMapKeepTheComboAndTheSceneUntilThePlayerArrives()
+    {
+        var level = new Level();
+        MapAt(3, 0);
+        level.status.counter = 12;
+        Engine.Frame(0.02f);
+        // An enemy body resting on the map's trigger is not the player's touch.
+        Host.Body("Enemy", "Enemy", 0.5f, false).At(3, 0);
+        Engine.Frame(0.02f);
+        Engine.Frame(0.02f);
+        Assert.Equal(12, level.status.counter);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        // The player reaching the map afterwards still loads Shop1.
+        level.player.At(3, 0);
+        Engine.Frame(0.02f);
+        Assert.Equal("Shop1", SceneManager.GetActiveScene().name);
+    }
 }
